Sequence ID lists in the discount config only load when the IDs are separated by plain spaces. A tab or line break between IDs, or a line break after a trailing space, aborts the whole load. Lists laid out with any ordinary whitespace should load, while genuinely malformed IDs must still be rejected.

ParseIds splits the raw text on the single character ' ' and hands each token to int.TryParse, throwing as soon as one fails. Repeated spaces are tolerated because empty entries are dropped, but any other whitespace stays inside a token. The outcome is uneven: int.TryParse itself ignores a line break at the end of a number, so "1 2 5\n" loads, yet "1 2 5 \n" leaves a fourth token holding only the line break, and that one throws. The exception then reports an ID that looks blank, which is hard to trace back to the config.

I want Split to treat every whitespace character as a separator. Passing a null char array does that, and the cast is needed to select the char[] overload. Listing ' ', '\t', '\r' and '\n' would also cover the common cases, but it would miss a non-breaking space pasted from a document. Trimming the text first would only fix the ends, not a tab in the middle. Skipping tokens that fail to parse is wrong, since a mistyped ID would vanish silently from a sequence.

With "1\t2 5" the present code produces the tokens "1\t2" and "5" and throws on the first; the new split gives [1, 2, 5]. A value of just "\n" throws today and becomes an empty list, matching what an empty string already gives. "1,2" remains one token and still throws with the same message, because I am not widening the format to punctuation; I want the comment by the check to say so. Lists separated by plain spaces split exactly as before.

The header comment calls the IDs space-separated, so it has to change too. Tests should pin down a tab, a "\r\n" pair, a trailing space followed by a line break, a whitespace-only value, and the continued rejection of "1,2" and "1 x 5". The coin and bundle classes only use GetEssenceValue from this loader, and that method does not need to change.

@@ -1,7 +1,8 @@
 /*
  * Builds discount sequences from a flat config dictionary. Each sequence type maps to a key that
- * holds space-separated item IDs. Each ID is turned into an item through
- * DiscountSequenceItem.ParseTo, and the resulting list is passed to the sequence's Init.
+ * holds item IDs separated by whitespace (spaces, tabs or line breaks). Each ID is turned into
+ * an item through DiscountSequenceItem.ParseTo, and the resulting list is passed to the
+ * sequence's Init.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,17 @@
             throw new Exception("DiscountEssencesLoader: Failed to parse ids for " + key);
 
         var text = rawVal.ToString();
-        // Empty entries are removed, so repeated spaces are tolerated: "1  2 5" gives [1, 2, 5],
-        // and an empty string gives an empty sequence.
-        var arr = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A null separator array makes Split break on every whitespace character, so tabs and line
+        // breaks work like spaces. The cast selects the char[] overload.
+        // Empty entries are removed, so runs of whitespace are tolerated: "1  2\n5" gives [1, 2, 5],
+        // and an empty or blank string gives an empty sequence.
+        var arr = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         var result = new int[arr.Length];
         for (int i = 0; i < result.Length; i++)
         {
             int id;
             // A token that is not an integer aborts the whole load rather than being skipped.
+            // Punctuation does not separate IDs, so "1,2" is one such token.
             if (!int.TryParse(arr[i], out id))
                 throw new Exception("Failed to parse discount essence id: " + arr[i] + "; At " + text + "; Key: " + key);
 
